The ride helper in the spaceship tests stops after 2000 steps whether or not the ship has landed, and the tests carry on as if it had. They then fail later on some unrelated check, or pass without a real ride. The helper also reports only whether the UFO came near, so no test can say what one ride brought. Rides should fail at once and clearly when the ship does not land. Each ride should report its coins, hearts and sections, and the tests should check these. One case should ride several sections in a row, saving and reloading each.

Today RideToNextSection moves the player onto the section's ship, checks that both the player and GameGod are in ship mode, and steers toward the nearest coin ahead. Its loop ends when `God.spaceshipMode` goes false or when the counter reaches 2000, and nothing after the loop tells those two endings apart. Either way the helper releases a held press, waits 30 frames and returns `ufoNear`. A ship still flying at step 2000 gives the same result as a landed one. The caller then checks section numbers or hearts against a game that is still mid-flight, and the failure it reports points at the wrong thing.

Take the first fact as an example. It sets SP_Section 1 and specificSection 4, loads, and rides. If the ship landed, SP_Section reads 2 and the test goes on. If the ship were stuck, the loop would run 2000 frames, `RideToNextSection()` would return false, `Assert.False` would pass, and the first complaint would come a few lines later from the coin-section or coin-count checks. In the crate test the two ride results are thrown away, so a stuck ride could go unnoticed until the crate checks. The first thing I want is for the helper itself to assert, right after the loop, that `God.spaceshipMode` is false. The message should give the number of steps taken, so that a stuck ship reads "still flying after 2000 steps" instead of a wrong count somewhere else.

The second gap is what a ride returns. A bool for the UFO is all the caller gets. The first fact wants to say that the ride brought coins and hearts. It can only do that by reading the totals afterwards and comparing the hearts with the saved value of 3. Whether those coins and hearts came from the ride or from the load is not pinned down. I will return a small struct that records the steps flown, `ufoNear`, the player's coins and hearts before boarding and after landing, the section name on each side, and how many distinct coins stood ahead of the player at some step. It offers `Coins` and `Hearts` as the differences. The helper is private and is used only inside these tests, so changing its return type breaks nothing outside. The crate and word tests call it as a statement, and a struct result dropped there compiles just as the bool did.

I considered keeping the bool and adding out parameters. With four or five values that gets clumsy at every call. Keeping counters as fields on the test class was another option, but each fact gets a fresh instance while `host` persists across calls within it, and fields that quietly carry over from one ride to the next would be worse than a value that belongs to each ride. A struct keeps each ride's record separate and reads well in the assertions.

Recording the coins seen lets the helper check one invariant for every ride: the coins gained lie between 0 and the number of distinct active "Coin" objects that stood more than 0.3 ahead during the flight. To count them I keep the filtered, sorted list each step, take its first element as the steering target exactly as `FirstOrDefault` did before, and union the list into a `HashSet<GameObject>`. That needs `System.Collections.Generic`, so the using list grows by one. The steering logic stays the same: the same filter, the same ordering, the same press rule, the same fallback toward y 0. The loop counter moves into the struct, so the step count survives the loop.

There is an edge case in that invariant. A coin could be collected without ever having stood more than 0.3 ahead, for instance if a coin section appears right on top of the player. In these rides the coin sections are laid ahead of the ship. The magnet test shows the coin section appearing only after boarding, and its coins are laid away from the player. I expect the bound to hold, and if it ever fails it points at something worth knowing. The magnet test does not use the helper, so drawn-in coins do not affect it.

In the first fact, the first ride keeps its no-UFO check through `first.ufoNear`. It gains two checks: the ride itself brought coins, and hearts were 3 when the ride began and grew during it. That turns the comment's "beyond the 3 saved" into something the test holds. The existing totals checks and the text checks stay as they are.

For the second ride I keep the UFO and heart-range checks. I add that the ride began in the section the first ride landed in, `first.to` against `second.from`. Nothing reloads between the two, so this should hold, and it shows the two rides chain. The reload check now compares against `second.to`, which is the section name read 30 frames after landing. That is what `God.section.name` gave before.

The ship-skin fact now keeps its ride and checks that the skin flew through coins like the ship. Since JUSTspaceShip2 is cleared on load, the section landed in should carry the plain "Spaceship" again and no skin clone. The first fact, the crate test and the word test each find a "Spaceship" in a section they land in, so asking for one here is sound.

The new fact covers a sequence the existing ones only touch in pieces. It starts from SP_Section 1 and specificSection 4, as the first fact does, but with 9 saved hearts so the UFO ride cannot end the run. It rides three times. After each landing it expects SP_Section to read 2, then 3, then 4. It expects the landed section's name to match "Section " plus the saved specificSection, the coin and heart texts to match the player, the player to be out of ship mode and near `sectionStart` within the same -2 to +1 window the first fact uses, and the ride's coins never to be negative. It then reloads with "load 2" and checks that the game comes back to the section just ridden to. The next ride therefore starts from a reloaded section, not from a landing. That exercises the saved state more than the first fact's single reload at the end.

For a normal first ride the two versions compare like this. Before, the helper returns false and the test reads P1.coinsN in 25 to 30 and heartsN above 3. After, the helper also returns `steps` below 2000, `coinsBefore` and `coinsAfter` around those totals, `heartsBefore` 3 and `heartsAfter` above it, and the section names. Before returning, it has asserted that `Coins` lies between 0 and `coinsSeen`. For a stuck ship, the old version returns normally after 2000 steps. The new one fails at the landing assertion with the step count in the message.

The header comment describes the helper as running until ship mode ends or 2000 steps pass. It must now also say that a still-flying ship fails the test and that the ride reports what it brought. The helper's own comment about returning true for the UFO becomes false and needs the same update.

I am loosening nothing. Every existing assertion stays and keeps its values. Some now read from the ride record where they used to call the helper inline, and new checks sit beside them. No fact changes its setup lines except the new one, and the seeded host is still started only once per fact.

@@ -3,9 +3,11 @@
  * hearts, the saved section, crate powers, a word's letters and a ship skin. Run starts the seeded
  * host only once, calling Start so scene 0 writes the missions; later calls only execute lines.
  * RideToNextSection presses while the nearest coin ahead is above the player and releases
- * otherwise, one step at a time, until the game leaves ship mode or 2000 steps pass. Until polls
+ * otherwise, one step at a time, until the game leaves ship mode or 2000 steps pass; a ship still
+ * flying then fails the test, and each ride reports its coins, hearts and sections. Until polls
  * up to 600 frames for a condition and fails the test if it never holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,21 +32,39 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 
+    // What one ride brought: the steps it flew, whether the UFO was seen beside the player, how
+    // many coins stood ahead of the player on the way, and the player's coins, hearts and section
+    // before boarding and after landing.
+    struct Ride
+    {
+        public int steps, coinsSeen;
+        public bool ufoNear;
+        public int coinsBefore, coinsAfter, heartsBefore, heartsAfter;
+        public string from, to;
+        public int Coins => coinsAfter - coinsBefore;
+        public int Hearts => heartsAfter - heartsBefore;
+    }
+
     // Into the section's ship, then steered at the nearest coin ahead until the player lands in
-    // the next section; true when the UFO was seen beside the player.
-    bool RideToNextSection(string shipName = "Spaceship")
-    {
+    // the next section; a ship still flying after 2000 steps fails the test.
+    Ride RideToNextSection(string shipName = "Spaceship")
+    {
+        var ride = new Ride { from = God.section.name, coinsBefore = P1.coinsN, heartsBefore = P1.heartsN };
         var ship = God.section.transform.Find(shipName).position;
         Run($"move Player1 {ship.x} {ship.y}", "frames 2");
         // Touching the ship puts both the player and GameGod into ship mode.
         Assert.True(P1.spaceshipMode && God.spaceshipMode);
-        bool ufoNear = false, pressed = false;
-        for (int frame = 0; frame < 2000 && God.spaceshipMode; frame++)
+        bool pressed = false;
+        // Every coin that stood ahead at some step; a ride can pick up no more than these.
+        var seen = new HashSet<GameObject>();
+        for (; ride.steps < 2000 && God.spaceshipMode; ride.steps++)
         {
             var p = P1.myTransform.position;
             // Takes active coins more than 0.3 ahead of the player, nearest first.
-            var coin = Engine.LiveObjects().Where(g => g.active && g.name == "Coin" && g.transform.position.x > p.x + 0.3f)
-                .OrderBy(g => g.transform.position.x).FirstOrDefault();
+            var ahead = Engine.LiveObjects().Where(g => g.active && g.name == "Coin" && g.transform.position.x > p.x + 0.3f)
+                .OrderBy(g => g.transform.position.x).ToList();
+            seen.UnionWith(ahead);
+            var coin = ahead.FirstOrDefault();
             // With no coin left ahead, it presses while below y 0, steering back toward the
             // middle.
             bool up = coin != null ? coin.transform.position.y > p.y : p.y < 0;
@@ -54,12 +74,20 @@
             else Run("frames 1");
             pressed = up;
             // Any step with the first UFO active within 2.5 of the player counts it as seen.
-            ufoNear |= God.enemyUFOs[0].gameObject.active && (God.enemyUFOs[0].transform.position - p).magnitude < 2.5f;
+            ride.ufoNear |= God.enemyUFOs[0].gameObject.active && (God.enemyUFOs[0].transform.position - p).magnitude < 2.5f;
         }
+        // The ship has to land within the steps allowed.
+        Assert.False(God.spaceshipMode, $"The ship is still flying after {ride.steps} steps.");
         // A held press is released so the next ride starts unpressed.
         if (pressed) Run("release 480 320");
         Run("frames 30");
-        return ufoNear;
+        ride.coinsSeen = seen.Count;
+        ride.coinsAfter = P1.coinsN;
+        ride.heartsAfter = P1.heartsN;
+        ride.to = God.section.name;
+        // A ride never loses coins and never picks up more than stood ahead of the player.
+        Assert.InRange(ride.Coins, 0, ride.coinsSeen);
+        return ride;
     }
 
     [Fact]
@@ -67,14 +95,18 @@
     {
         Run("set tutorial 1", "set SP_Section 1", "set SP_specificSection 4", "set SP_player1Hearts 3", "load 2", "frames 60");
         // The first ride meets no UFO, and the ride's coin sections are gone after landing.
-        Assert.False(RideToNextSection());
+        var first = RideToNextSection();
+        Assert.False(first.ufoNear);
         Assert.DoesNotContain(Engine.LiveObjects(), g => g.name.StartsWith("CoinSection"));
-        // The run picks up 25 to 30 coins, and the real count, the shown count and the text all
-        // agree.
+        // The run picks up 25 to 30 coins, the ride itself brings coins, and the real count, the
+        // shown count and the text all agree.
         Assert.InRange(P1.coinsN, 25, 30);
+        Assert.True(first.Coins > 0);
         Assert.Equal(P1.coinsN, P1.coinsNfake);
         Assert.Equal(P1.coinsN.ToString(), Text("Coins1"));
-        // The ride adds hearts beyond the 3 saved.
+        // The ride starts from the 3 hearts saved and adds hearts beyond them.
+        Assert.Equal(3, first.heartsBefore);
+        Assert.True(first.Hearts > 0);
         Assert.True(P1.heartsN > 3);
         Assert.Equal(P1.heartsN.ToString(), Text("Hearts1"));
         // Saved in the section ridden to, which runs at full speed.
@@ -83,13 +115,15 @@
         Assert.InRange(P1.myTransform.position.x, God.sectionStart.position.x - 2, God.sectionStart.position.x + 1);
 
         int hearts = P1.heartsN;
-        // The second ride meets the UFO beside the player.
-        Assert.True(RideToNextSection());
+        // The second ride starts where the first landed and meets the UFO beside the player.
+        var second = RideToNextSection();
+        Assert.Equal(first.to, second.from);
+        Assert.True(second.ufoNear);
         Assert.Equal(3, PlayerPrefs.GetInt("SP_Section"));
         // No hearts where enemies come, and the UFO's shots hit a steady course.
         Assert.InRange(P1.heartsN, 1, hearts - 1);
         Assert.Equal(P1.heartsN.ToString(), Text("Hearts1"));
-        var ridden = God.section.name;
+        var ridden = second.to;
         // Reloading goes back to the section saved on landing.
         Run("load 2", "frames 20");
         Assert.Equal(ridden, God.section.name);
@@ -236,9 +270,38 @@
         Assert.Null(God.section.transform.Find("Spaceship"));
         Assert.Equal(0, PlayerPrefs.GetInt("JUSTspaceShip2"));
         // The skin flies like the ship, landing in the next section, which is saved as section 1.
-        RideToNextSection("Spaceship2(Clone)");
+        var ride = RideToNextSection("Spaceship2(Clone)");
         Assert.True(P1.touchingPlanet);
         Assert.Equal(1, PlayerPrefs.GetInt("SP_Section"));
+        // The skin flies through coins like the ship.
+        Assert.True(ride.Coins > 0);
+        // The flag was spent, so the section landed in has the plain ship again.
+        Assert.NotNull(God.section.transform.Find("Spaceship"));
+        Assert.Null(God.section.transform.Find("Spaceship2(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachRideSavesTheNextSectionAndAReloadComesBackToIt()
+    {
+        Run("set tutorial 1", "set SP_Section 1", "set SP_specificSection 4", "set SP_player1Hearts 9", "load 2", "frames 60");
+        for (int section = 2; section <= 4; section++)
+        {
+            var ride = RideToNextSection();
+            // Every ride counts one more section and saves the one ridden to.
+            Assert.Equal(section, PlayerPrefs.GetInt("SP_Section"));
+            Assert.Equal("Section " + PlayerPrefs.GetInt("SP_specificSection"), ride.to);
+            // The coins and hearts shown agree with the player's after every landing.
+            Assert.Equal(P1.coinsN.ToString(), Text("Coins1"));
+            Assert.Equal(P1.heartsN.ToString(), Text("Hearts1"));
+            // The player is out of the ship, standing by the new section's start.
+            Assert.False(P1.spaceshipMode);
+            Assert.InRange(P1.myTransform.position.x, God.sectionStart.position.x - 2, God.sectionStart.position.x + 1);
+            Assert.True(ride.Coins >= 0);
+            // Reloading comes back to the section just ridden to, and the next ride starts there.
+            Run("load 2", "frames 20");
+            Assert.Equal(ride.to, God.section.name);
+        }
         Assert.Empty(Engine.Errors);
     }
 
